The choice list has a column count in the inspector, but the setting does nothing: whatever number a designer enters, every button still lands on its own line. Several short options therefore make a needlessly tall list. Please make the setting work. With two or more columns, options should fill rows from left to right, and a button showing an earlier choice should keep a line to itself. Picking an option must still collapse the list to that one button with no gaps left behind, and clearing must remove everything. A count of 1 should look as it does today.

The class declares a serialized columnCount with a default of 1, right under the button prefab. The line that creates a button never consults it: Instantiate always receives area.transform as the parent, and area is a VerticalLayoutGroup. A vertical group puts its direct children below each other, so the result is one column by construction. The setting is a promise in the inspector that the code does not keep.

The effect is easy to state with values. Take columnCount 2 and five options. Under the present lines all five buttons become children of the area, giving five lines, exactly as columnCount 1 does. What I want is three lines holding two, two and one buttons, in the order in which the options arrive.

The first way that comes to mind is to swap the vertical group for a GridLayoutGroup. I decide against it. The field is typed as a VerticalLayoutGroup, so existing scenes and prefabs probably carry that component, and they would need reworking. A grid also imposes one fixed cell size, while the present group can let a button follow its preferred height, which matters once an option wraps over several lines of text.

So I keep the vertical group as the outer container and nest horizontal rows in it whenever more than one column is asked for. The parent of a new button becomes a decision: the area itself for a single column, or a row that still has room. With columnCount at 1 or below no row is ever made and the button gets the same parent as today, so single-column lists keep their hierarchy. Treating zero and negative numbers as one column also means a careless inspector value cannot leave buttons without a place.

To know whether a row has room I count its children rather than keep a separate counter. Only buttons are ever placed in a row, so the child count is the number of occupied places, hidden ones included. The open row is remembered between calls instead of being local to a batch, because buttons can also be added one at a time. Two consecutive additions therefore flow into one list, as they do in the single column.

A button created with isSelected set is different in kind. It is not interactable and only displays an earlier choice, so sitting beside live options would make it look like a greyed-out alternative. I place it directly under the area and close the open row. Options that follow it start a fresh row below, which keeps the visual order equal to the order of insertion.

Rows have to behave like the list they sit in. I copy spacing, child alignment and the control and force-expand flags from the area to each row. Copying force-expand matters more than it seems: a row that forces its children to expand reports flexible size to its parent, so the rows could stretch over the full height of an area that was set up not to do that. Taking the area's own values avoids imposing a layout the designer has not chosen.

There is one more sizing case. If the area does not control the size of its children, it uses the size they bring, and a freshly created RectTransform brings a default that has nothing to do with buttons. I therefore give each row a starting size derived from the prefab. For a prefab of 160 by 30, spacing 10 and two columns, that is 160 times 2 plus 10, so 330 by 30. Where the area does control size, the layout simply overrides these numbers.

I accept two visual properties on purpose. When widths are controlled and expanded, a last row that is not full shares its whole width among the buttons it has, so a fifth option in a two-column list spans the line. Also, columns align exactly only if the buttons have equal preferred widths, which is probable since they all come from one prefab. Forcing equality through a preferred width of zero would collapse an area that is sized by its content, and that seems the worse trade.

Collapsing needs attention too. Today every button except the chosen one is deactivated, which is enough when buttons are direct children of the area. With rows, deactivating the buttons alone would leave empty but active rows, and the vertical group would still reserve spacing for them. In the five-option example, picking the third option must leave only the second row active, with one visible button in it. So each row that is not the parent of the chosen button is hidden as well.

The same moment must also close the open row. Suppose five options are shown, the first is picked, and more options are added without a clear. The third row has one free place but is now hidden, so the next button would join it and never appear. If the third option of only three is picked, the new button would instead sit next to the answer already given. Forgetting the open row after a choice rules out both.

Clear destroys the buttons and replaces the list, because destruction happens only at the end of the frame. Rows need the same treatment, or each cleared menu would leave empty containers under the area. Destroying a button and then the row that holds it in the same frame is harmless. The open row must be reset here as well: until the frame ends it still exists, and a menu filled immediately after a clear would otherwise put its first button into a doomed container.

UpdateArea forces layout on the area alone. How deep that call reaches into nested groups still has to be checked, so I do not rely on it. When rows exist I first rebuild from the area's RectTransform through LayoutRebuilder, which covers nested groups, and then make the existing call. The cached areaTransform is exactly the argument this needs. Without rows the method does only what it does now, so single-column menus carry no additional cost.

A test should pin down the hierarchy rather than pixels: five options at two columns give three rows with two, two and one children, and at one column five direct children and no rows. After a pick, exactly one row and one button remain active, and an option added afterwards is visible in a new row. A selected button between options is a direct child of the area. One consequence for existing content is worth knowing: any scene that already stores a count above 1 will start to show columns, which is what the setting asks for.

@@ -1,9 +1,10 @@
 /*
- * Builds a vertical list of choice buttons from a prefab and collapses the list to the chosen
- * button once it is clicked. Awake caches the VerticalLayoutGroup that new buttons are parented
- * under, so it must run before any button is added. Font and FontSize are shared state: setting
- * either one restyles every existing button, and each new button takes the current values. Batch
- * adds force layout once at the end, and Clear destroys every button.
+ * Builds a list of choice buttons from a prefab and collapses the list to the chosen button once
+ * it is clicked. With one column the buttons stand below each other; with more columns they fill
+ * rows from left to right. Awake caches the VerticalLayoutGroup that new buttons and rows are
+ * parented under, so it must run before any button is added. Font and FontSize are shared state:
+ * setting either one restyles every existing button, and each new button takes the current values.
+ * Batch adds force layout once at the end, and Clear destroys every button and row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	public class ChoiceContainer : MonoBehaviour, SytaRen.ITextSettings
 	{
 		[SerializeField] private Button buttonPrefab;
+		[Tooltip("Buttons per row. With 1 or less every button stands on a line of its own.")]
 		[SerializeField] private int columnCount = 1;
 
 		private VerticalLayoutGroup area;
@@ -29,6 +31,18 @@
 		/// hidden.
 		/// </summary>
 		private List<Button> _buttons = new List<Button>();
+
+		/// <summary>
+		/// Holds every row created since the last Clear, including the ones MakeChoice has hidden.
+		/// Stays empty while the buttons stand in a single column.
+		/// </summary>
+		private List<HorizontalLayoutGroup> _rows = new List<HorizontalLayoutGroup>();
+
+		/// <summary>
+		/// The row that the next button joins if it still has a free place. Null means that the
+		/// next button starts a new row.
+		/// </summary>
+		private HorizontalLayoutGroup _openRow;
 
 
 		void Awake()
@@ -123,7 +137,7 @@
 		/// </summary>
 		private void AddButton(string text, Action onClick, bool isSelected = false)
 		{
-			var btn = Instantiate(buttonPrefab, area.transform, false);
+			var btn = Instantiate(buttonPrefab, GetButtonParent(isSelected), false);
 			btn.gameObject.SetActive(true);
 			btn.interactable = !isSelected;
 
@@ -141,8 +155,65 @@
 			_buttons.Add(btn);
 		}
 
+		/// <summary>
+		/// Returns the transform that the next button belongs under: the area itself for a button
+		/// on its own line, otherwise a row that still has a free place.
+		/// </summary>
+		private Transform GetButtonParent(bool isSelected)
+		{
+			// A selected button shows an earlier choice, so it keeps a line to itself and the
+			// options after it start in a new row.
+			if (isSelected || columnCount <= 1)
+			{
+				_openRow = null;
+				return area.transform;
+			}
+
+			// Rows hold nothing but buttons, so the child count is the number of places taken.
+			if (_openRow == null || _openRow.transform.childCount >= columnCount)
+			{
+				_openRow = CreateRow();
+			}
+			return _openRow.transform;
+		}
+
+		/// <summary>
+		/// Creates an empty row at the end of the area. The row copies the layout settings of the
+		/// area, so that buttons in a row are sized by the same rules as buttons in the list.
+		/// </summary>
+		private HorizontalLayoutGroup CreateRow()
+		{
+			var rowObject = new GameObject("ChoiceRow", typeof(RectTransform));
+			rowObject.layer = area.gameObject.layer;
+			rowObject.transform.SetParent(area.transform, false);
+
+			// This size only counts when the area does not control the size of its children. It
+			// then has to fit a full row of prefab-sized buttons.
+			Vector2 buttonSize = buttonPrefab.GetComponent<RectTransform>().sizeDelta;
+			float gaps = area.spacing * (columnCount - 1);
+			rowObject.GetComponent<RectTransform>().sizeDelta =
+				new Vector2(buttonSize.x * columnCount + gaps, buttonSize.y);
+
+			var row = rowObject.AddComponent<HorizontalLayoutGroup>();
+			row.spacing = area.spacing;
+			row.childAlignment = area.childAlignment;
+			row.childControlWidth = area.childControlWidth;
+			row.childControlHeight = area.childControlHeight;
+			row.childForceExpandWidth = area.childForceExpandWidth;
+			row.childForceExpandHeight = area.childForceExpandHeight;
+
+			_rows.Add(row);
+			return row;
+		}
+
 		public void UpdateArea()
 		{
+			// The rows are layout groups of their own, so they are rebuilt together with the area
+			// before its layout is forced.
+			if (_rows.Count > 0)
+			{
+				LayoutRebuilder.ForceRebuildLayoutImmediate(areaTransform);
+			}
 			area.ForceLayout();
 		}
 
@@ -152,9 +223,15 @@
 			{
 				Destroy(b.gameObject);
 			}
-			// Destroy is deferred to the end of the frame, so the list is replaced rather than
-			// emptied in place.
+			foreach (HorizontalLayoutGroup row in _rows)
+			{
+				Destroy(row.gameObject);
+			}
+			// Destroy is deferred to the end of the frame, so the lists are replaced rather than
+			// emptied in place, and the open row is dropped before a new button can join it.
 			_buttons = new List<Button>();
+			_rows = new List<HorizontalLayoutGroup>();
+			_openRow = null;
 		}
 
 		private void MakeChoice(Button chosenBtn)
@@ -166,6 +243,15 @@
 			{
 				btn.gameObject.SetActive(false);
 			}
+			// A row without the chosen button has nothing left to show. It is hidden as well, so
+			// that it takes up no space in the area.
+			Transform chosenParent = chosenBtn.transform.parent;
+			foreach (HorizontalLayoutGroup row in _rows.Where(row => row.transform != chosenParent))
+			{
+				row.gameObject.SetActive(false);
+			}
+			// Buttons added later must not land in a hidden row or beside the chosen button.
+			_openRow = null;
 		}
 
 		private void ApplyFont(Button button)
